The item card report page repeats itself. All three actions carry the same bare privilege number, and the search action spells out twelve almost identical conditions, one for each end of six From/To ranges, with the column name, operator and spacing typed anew each time. A slip in one copy is easy to make and hard to spot, and adding a criterion means copying another pair. State the privilege once and the range rule once, so that each criterion reads as a column with its two ends. The filter text, its order and the access checks must stay exactly as they are.

The search action turns six pairs of criteria into filter text: transaction date, store, supplier, item, transaction type and item group. Every pair follows one rule. If the From end has a value, a line with >= is written; if the To end has a value, a line with <= is written. That rule is never stated in one place. It is spelled out twelve times, and each time the column name, the operator, the model property in the test and the model property in the text all have to agree by hand.

That is the real weakness here. A reviewer who wants to know that the supplier range is right has to check that two tests and two strings mention the right two properties, and that one operator points up and the other down. A pasted pair with a leftover ToSupplierCode would compile and quietly filter on the wrong thing. The few facts that differ between the pairs, a column and two values, are buried in text that does not differ at all.

The privilege number has the same shape on a smaller scale. 14201 stands in the check at the top of each of the three actions, with nothing to say that it must be the same number in all of them. Since the actions belong to one report page, I want the number to live in one private constant on the controller, with a name that says what it is for. The checks themselves keep their form and their place as the first statement of each action, and they return the same UnAuthorized view.

For the ranges I settle on one small private method, AppendRange, which takes the builder, the column and the two ends, and writes up to two lines. The action then becomes six calls, each naming one column and its From and To properties side by side. A mismatch such as a supplier column with a store property now shows up within a single line, and a seventh criterion costs one line.

I considered a table of columns and values walked by a loop. It would remove the repeated method name, but it needs a holder type or tuples for no gain at six entries, and it makes the action harder to step through. I also considered moving the whole filter into its own method. That only relocates the twelve conditions unless the rule is factored out first, and once it is, the remaining block is short enough to stay where it is.

The parameter type of the two ends needs care. The code properties are compared with null and interpolated directly, so they are probably nullable integers, but that still has to be checked in the model, and they need not all be the same numeric type. Taking the ends as object sidesteps the question. A nullable without a value boxes to a null reference, so the null test gives the same answer, and one with a value boxes to that value and is formatted by the same interpolation as today. The boxing cost is trivial beside running a report.

Dates are the one pair that differs, because they go in quoted and in yyyy-MM-dd form. Rather than a second range method that repeats the two tests, I convert each date first with a helper, QuoteDate, which returns null for a missing date and the quoted text otherwise. The null then passes through AppendRange as an open end. The helper keeps the same GetValueOrDefault and ToString calls as the present lines, so the date text is produced in the same way. It needs DateTime by name, hence the System import.

Take a search with FromTransactionStoreCode 3, ToTransactionStoreCode empty and nothing else. Today the first store test passes and writes "And  Inv.StoreTransactionMaster.TransactionStoreCode >= 3", while the second test fails and writes nothing. Under the new lines the store call receives a boxed 3 and a null, and writes that same single line, including the two spaces after And. The other five calls receive two nulls each and add nothing, so only the opening "where 1=1" line stands before it.

Now take FromTransactionDate 5 January 2024 and ToTransactionDate 31 January 2024. The present lines write TransactionDate >= '2024-01-05' and then TransactionDate <= '2024-01-31', each behind the And and the full column name. The new call turns the dates into '2024-01-05' and '2024-01-31' with their quotes, and the shared method writes the same two lines in the same order.

Order matters for my promise of identical text, so the calls follow the present sequence and the lower end is always written before the upper one. The filter also remains the same StringBuilder, which is what goes into ViewBag.Filter, so the partial gets the kind of object it gets now. The comment about which tables the codes filter refers to each condition; since the column names now sit in the calls, I adjust that word. Both helpers and the constant are private, so no new action becomes reachable on the controller.

A test should pin the whole text rather than fragments. Three cases cover the rule: no criteria at all, which must give only the where line; every criterion filled in, which must give twelve conditions in today's order; and a search with only one end set for a date and for a code, to show that the ends stay independent. Using different values for every property in the full case would also catch two arguments swapped in one of the six calls, which is one mistake this change could introduce.

@@ -11,6 +11,7 @@
 using ERPWeb.Controllers;
 using Models.Common;
 using Models.ERP.INV;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,12 +22,14 @@
 {
     public class ItemCardReportController : BaseController
     {
+        // The one privilege that every action of this report page requires.
+        private const int ItemCardReportPrivilege = 14201;
 
         public ActionResult Index()
         {
             // ViewBag.UserCode is set only on the authorized branch, so the view can rely on it
             // only after the check passes.
-            if (!base.CheckAuthorization(14201))
+            if (!base.CheckAuthorization(ItemCardReportPrivilege))
                 return View(UnAuthorized);
             else
                 ViewBag.UserCode = CurrentUser.UserCode;
@@ -34,7 +37,7 @@
         }
         public ActionResult GetReportParameters(int? reportCode)
         {
-            if (!base.CheckAuthorization(14201))
+            if (!base.CheckAuthorization(ItemCardReportPrivilege))
                 return View(UnAuthorized);
             ReportsRepository rep = new ReportsRepository(this.ConnectionString, this.CurrentLanguage);
 
@@ -45,7 +48,7 @@
         }
         public ActionResult GetItemCardReportSerch(SerchItemCardReportModel serchItemCardReport)
         {
-            if (!base.CheckAuthorization(14201))
+            if (!base.CheckAuthorization(ItemCardReportPrivilege))
                 return View(UnAuthorized);
             StringBuilder filter = new StringBuilder();
             // "where 1=1" is always true, which lets every optional condition below start with
@@ -54,43 +57,15 @@
             // Each From/To pair makes an inclusive range whose ends can be left open
             // independently. Dates are written quoted in yyyy-MM-dd form, while the codes below go
             // in unquoted as numbers.
-            if (serchItemCardReport.FromTransactionDate != null)
-                filter.AppendLine("And  Inv.StoreTransactionMaster.TransactionDate >= '" + serchItemCardReport.FromTransactionDate.GetValueOrDefault().ToString("yyyy-MM-dd") + "'");
-
-            if (serchItemCardReport.ToTransactionDate != null)
-                filter.AppendLine("And  Inv.StoreTransactionMaster.TransactionDate <= '" + serchItemCardReport.ToTransactionDate.GetValueOrDefault().ToString("yyyy-MM-dd") + "'");
-
-            if (serchItemCardReport.FromTransactionStoreCode != null)
-                filter.AppendLine($"And  Inv.StoreTransactionMaster.TransactionStoreCode >= {serchItemCardReport.FromTransactionStoreCode}");
-
-            if (serchItemCardReport.ToTransactionStoreCode != null)
-                filter.AppendLine($"And  Inv.StoreTransactionMaster.TransactionStoreCode <= {serchItemCardReport.ToTransactionStoreCode}");
-
-            if (serchItemCardReport.FromSupplierCode != null)
-                filter.AppendLine($"And  Inv.StoreTransactionMaster.SupplierCode >= {serchItemCardReport.FromSupplierCode}");
-
-            if (serchItemCardReport.ToSupplierCode != null)
-                filter.AppendLine($"And  Inv.StoreTransactionMaster.SupplierCode <= {serchItemCardReport.ToSupplierCode}");
+            AppendRange(filter, "Inv.StoreTransactionMaster.TransactionDate", QuoteDate(serchItemCardReport.FromTransactionDate), QuoteDate(serchItemCardReport.ToTransactionDate));
+            AppendRange(filter, "Inv.StoreTransactionMaster.TransactionStoreCode", serchItemCardReport.FromTransactionStoreCode, serchItemCardReport.ToTransactionStoreCode);
+            AppendRange(filter, "Inv.StoreTransactionMaster.SupplierCode", serchItemCardReport.FromSupplierCode, serchItemCardReport.ToSupplierCode);
 
             // Item codes filter the detail rows, while store, supplier, type and group codes
-            // filter the master, transaction type and item card tables named in each condition.
-            if (serchItemCardReport.FromItemCode != null)
-                filter.AppendLine($"And  Inv.StoreTransactionDetail.ItemCode >= {serchItemCardReport.FromItemCode}");
-
-            if (serchItemCardReport.ToItemCode != null)
-                filter.AppendLine($"And  Inv.StoreTransactionDetail.ItemCode <= {serchItemCardReport.ToItemCode}");
-
-            if (serchItemCardReport.FromTransactionTypeCode != null)
-                filter.AppendLine($"And  Inv.TransactionType.TransactionTypeCode >= {serchItemCardReport.FromTransactionTypeCode}");
-
-            if (serchItemCardReport.ToTransactionTypeCode != null)
-                filter.AppendLine($"And  Inv.TransactionType.TransactionTypeCode <= {serchItemCardReport.ToTransactionTypeCode}");
-
-            if (serchItemCardReport.FromItemGroupCode != null)
-                filter.AppendLine($"And  Inv.ItemCard.ItemGroupCode >= {serchItemCardReport.FromItemGroupCode}");
-
-            if (serchItemCardReport.ToItemGroupCode != null)
-                filter.AppendLine($"And  Inv.ItemCard.ItemGroupCode <= {serchItemCardReport.ToItemGroupCode}");
+            // filter the master, transaction type and item card tables named in each call.
+            AppendRange(filter, "Inv.StoreTransactionDetail.ItemCode", serchItemCardReport.FromItemCode, serchItemCardReport.ToItemCode);
+            AppendRange(filter, "Inv.TransactionType.TransactionTypeCode", serchItemCardReport.FromTransactionTypeCode, serchItemCardReport.ToTransactionTypeCode);
+            AppendRange(filter, "Inv.ItemCard.ItemGroupCode", serchItemCardReport.FromItemGroupCode, serchItemCardReport.ToItemGroupCode);
 
             ReportsRepository rep = new ReportsRepository(this.ConnectionString, this.CurrentLanguage);
             // A null SrchReportCode becomes 0, just as reportCode does in GetReportParameters.
@@ -103,5 +78,24 @@
             return PartialView("SerchReport");
 
         }
+
+        // Writes the inclusive range for one column, lower end first. A null end is open and
+        // writes nothing.
+        private static void AppendRange(StringBuilder filter, string column, object fromValue, object toValue)
+        {
+            if (fromValue != null)
+                filter.AppendLine($"And  {column} >= {fromValue}");
+
+            if (toValue != null)
+                filter.AppendLine($"And  {column} <= {toValue}");
+        }
+
+        // Keeps a missing date null, so that AppendRange still sees an open end.
+        private static string QuoteDate(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return "'" + date.GetValueOrDefault().ToString("yyyy-MM-dd") + "'";
+        }
     }
 }
